UnsafeNativeDictionary can only grow when an insertion finds its slots full, so a caller who knows that a large batch is coming to an existing map still pays for a series of reallocations and chain rebuilds. Let callers reserve room for a known total number of entries up front through EnsureCapacity(int capacity). It never shrinks the map, and growth during ordinary insertion stays as it is.

Growth today has one trigger: an insertion that finds usedEntries equal to entries.Length calls Grow, which takes no argument and picks the larger of twice the current length and 4. Each such step allocates a new entry array, copies the used entries and rebuilds every chain. A caller who knows the final size has no way to pass it on once the map exists. That matters for maps that start small; TerrainGenerator2, for instance, creates PerColumnBlocks with a capacity of 10.

Take a map with 10 slots that is about to receive 1000 distinct keys. Under the present lines its length goes 20, 40, 80, 160, 320, 640, 1280, which is seven growths. With EnsureCapacity(1000) called first, the size is the largest of 1000, 20 and 4, so there is one growth to 1000 and the inserts up to that total need no other. A request for 10 or fewer on the same map does nothing, because the method acts only when the request exceeds entries.Length.

I prefer giving Grow a minimum over writing a second resize routine, since the copying and chain rebuilding must be identical in both cases. The insertion path passes usedEntries + 1. With 10 full slots that is 11, doubling still wins, and the result is 20 as before; with a length of 0 the result is still 4. I also keep doubling as a floor for explicit requests, so asking for 11 on a 10-slot map yields 20. An exact fit would save some memory, but a caller who reserves one more entry each time would then copy the whole map on every call.

The delicate part is removed entries. The comment on Grow says it runs only when freeCount is 0, and that stops being true once a caller can trigger it at any moment. Removed slots below usedEntries are now copied too, with their hash of -1 and their next link into the free list. The rebuild loop already relinks only entries whose hash is at least 0, so those links survive and slot indices do not move. That check used to be redundant and now carries weight, so it deserves a comment, and the one on Grow has to be corrected. Because the memory is replaced, references and enumerators obtained earlier become invalid, which the new method should state.

A test should fill a map of capacity 4, remove one key, reserve 8, and confirm that the remaining keys are found, the removed one is not, and Count is 3. Inserting five more keys should then bring Count to 8 with every lookup correct, which exercises both the freed slot and the new ones. It should also check that a smaller, zero or negative request leaves the contents alone, and that internal indices found before the reservation still lead to the same values.

@@ -252,7 +252,7 @@
 			{
 				if (usedEntries == entries.Length)
 				{
-					Grow();
+					Grow(usedEntries + 1);
 				}
 				index = usedEntries++;
 			}
@@ -327,13 +327,27 @@
 		}
 
 		/// <summary>
-		/// Doubles the capacity, with a minimum of 4, then copies the used entries and rebuilds
-		/// every chain for the new bucket count. Buckets and entries always keep the same length.
-		/// Grow runs only when freeCount is 0, so every copied entry is live.
-		/// </summary>
-		private void Grow()
-		{
-			int size = Math.Max(entries.Length * 2, 4);
+		/// Makes room for capacity entries in total, so inserting up to that Count does not
+		/// reallocate. Never shrinks. Internal indices stay valid, but references and enumerators
+		/// obtained before the call must not be used after it.
+		/// </summary>
+		public void EnsureCapacity(int capacity)
+		{
+			if (capacity > entries.Length)
+			{
+				Grow(capacity);
+			}
+		}
+
+		/// <summary>
+		/// Doubles the capacity, or goes straight to minCapacity if that is larger, with a minimum
+		/// of 4. Then copies the used entries and rebuilds every chain for the new bucket count.
+		/// Buckets and entries always keep the same length. Removed entries are copied as well and
+		/// keep their slots, so the free list stays valid.
+		/// </summary>
+		private void Grow(int minCapacity)
+		{
+			int size = Math.Max(Math.Max(entries.Length * 2, minCapacity), 4);
 			UnsafeNativeArray<Entry, TAlloc> newEntries = new UnsafeNativeArray<Entry, TAlloc>(size, NativeArrayOptions.UninitializedMemory);
 			if (usedEntries > 0)
 			{
@@ -346,6 +360,7 @@
 			for (int i = 0; i < usedEntries; i++)
 			{
 				ref Entry entry = ref entries.GetRef(i);
+				// A removed entry's next belongs to the free list and must not be overwritten.
 				if (entry.hash >= 0)
 				{
 					int bucket = entry.hash % size;
